A reel strip behaves as a ring when it is read: any integer position maps onto it. Changing it does not. Nothing writes symbols through the wrap, only one symbol can be removed at a time, and that removal throws for positions a read accepts. Runs read from a start near int.MaxValue also repeat a position.

We want to overwrite one symbol or a run, and remove one or a run, at any position, including across the end. Runs longer than the strip should be refused with the strip untouched. Removal at in-range positions must keep today's results.

The class promises a ring: the header says any integer position, negative or past the end, maps onto the strip, and GetSymbol honours that by passing its index through WrapIndex. The promise covers reading only. The one mutator, RemoveSymbol, hands its index straight to RemoveAt, and its own comment admits that the index must lie in 0..Size-1. For writing there is no method at all, just the public symbols array, which the comment says ReelsModel writes into in place.

The gap matters because code that changes a strip probably starts from the same numbers as code that reads it, namely a reel stop plus an offset. A stop near the end of the strip gives a window that crosses the boundary, and GetSymbolsFromIndex handles that. Whoever wants to change the same window has to repeat the modulo arithmetic outside the class, including the shift for negative remainders, since C# keeps the sign of the dividend.

Take a strip of five symbols, A B C D E. GetSymbol(-1) returns E, because -1 wraps to 4. RemoveSymbol(-1) on the same strip throws ArgumentOutOfRangeException from RemoveAt. Once removal wraps as well, the second call drops E and leaves A B C D. For an index between 0 and 4 wrapping changes nothing, so RemoveSymbol(1) leaves A C D E both before and after.

The reading side has a small hole of its own. GetSymbolsFromIndex computes reelStop + i before wrapping, so a start at int.MaxValue overflows on the second step. With five symbols, 2147483647 wraps to 2, but the next sum becomes -2147483648, which also wraps to 2, so the run reads position 2 twice. If I wrap the start first and then add i, the same call reads 2 and then 3. Since I am about to give writes the same run semantics, I want both to follow one correct rule, and the WrapIndex comment is the natural place to record it.

I wrap the start inside the loop rather than once ahead of it. The cost is one extra modulo per symbol, which is negligible for a short window. The benefit is that a request for zero symbols on an empty strip still returns an empty list, because the loop body never runs. Hoisting the wrap out would turn that harmless call into a DivideByZeroException.

For writing I add SetSymbol as the counterpart of GetSymbol, and SetSymbolsFromIndex as the counterpart of GetSymbolsFromIndex. Both write into the existing array instead of building a new one. That matches how the field is already used, and code holding a reference to the array keeps seeing the current strip. ReelsModel copies the array with ToArray both when it saves a grid set and when it restores one, so in-place writes do not leak between a saved snapshot and the live strip.

The run writer needs care with its input. Someone may pass the strip's own array to rotate it, for instance provider.symbols written from position 1. Writing A to position 1 first would destroy B before it was read, and the error would spread along the strip. Copying the run before the first write avoids this, and A B C D E becomes E A B C D as intended. The copy also lets the parameter be any sequence of strings and gives me its length up front.

A run longer than the strip has no sensible meaning for a write. Six symbols on five positions would come round and overwrite the first one, and the caller would lose data without any sign of it. I throw ArgumentException for that, before anything is written, so the strip stays as it was. Reading more symbols than the strip holds is different: it merely repeats them, so that stays allowed.

For removal I considered calling RemoveSymbol repeatedly. That is awkward, because every removal shortens the strip and shifts the later positions, so a run crossing the end would need its index corrected partway through. Filtering once is simpler: for each position I take its distance ahead of the wrapped start, again on the ring, and keep the symbol if that distance is at least the amount. With start 4 and amount 3 on A B C D E, the distances for positions 0 to 4 are 1, 2, 3, 4 and 0, so C and D survive in order. The filter is fully evaluated by ToArray before the field is assigned, so the wrap always uses the old length.

RemoveSymbol then becomes a run of one, and there is a single removal path. The amount is checked first: negative values or values above the strip length throw ArgumentOutOfRangeException. That order also keeps the exception type for RemoveSymbol on an empty strip, where RemoveAt throws the same type today and the wrap would otherwise divide by zero. An amount of zero returns early, which makes it harmless on an empty strip too. Removing every symbol is permitted, just as RemoveSymbol can already take the last one, although reading a position afterwards fails on the empty array.

The public surface only grows. The symbols field stays public and mutable, and the existing signatures keep their shape, so parsers that construct providers and the stepper view that reads Size and GetSymbol are unaffected. The one thing still to check is whether any caller of RemoveSymbol relies on the exception for an out-of-range index; that seems unlikely, but it is the behaviour that deliberately changes.

Tests should pin the wrap on every path: SetSymbol at -1 and at 7 on five symbols, a three-symbol write from 4 that lands on 4, 0 and 1, and a removal of the same run leaving C and D. They should also cover rotation with the strip's own array, an oversized run leaving the strip unchanged, zero-length runs on an empty strip, RemoveSymbol at every in-range index, and the two-symbol read from int.MaxValue.

@@ -1,9 +1,11 @@
 /*
  * Reads a reel strip of symbol IDs as a ring, so any integer position, including negative or
  * past-the-end values, maps onto the strip. GetSymbolsFromIndex reads a run of consecutive
- * positions through that wrap. RemoveSymbol rebuilds the array without one entry. Two providers
- * are equal when their symbols match in order.
+ * positions through that wrap, and SetSymbol and SetSymbolsFromIndex write through it in place.
+ * RemoveSymbol and RemoveSymbols wrap too, and rebuild the array without the removed entries. Two
+ * providers are equal when their symbols match in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Public and mutable: ReelsModel writes into this array in place and copies it for saved
-        /// snapshots.
+        /// snapshots. SetSymbol and SetSymbolsFromIndex also write in place, while RemoveSymbol and
+        /// RemoveSymbols assign a new array.
         /// </summary>
         public string[] symbols;
 
@@ -34,9 +37,19 @@
         }
 
         /// <summary>
+        /// Overwrites the symbol that GetSymbol returns for the same index.
+        /// </summary>
+        public void SetSymbol(int index, string symbol)
+        {
+            int wrappedIndex = WrapIndex(index);
+            symbols[wrappedIndex] = symbol;
+        }
+
+        /// <summary>
         /// C# % keeps the sign of the dividend, so negative results are shifted by Size: with 5
         /// symbols, 7 gives 2 and -1 gives -1 then 4. An empty array makes % throw
-        /// DivideByZeroException.
+        /// DivideByZeroException. Code that walks a run wraps the start before adding the offset, so
+        /// a start near int.MaxValue does not overflow.
         /// </summary>
         private int WrapIndex(int index)
         {
@@ -91,21 +104,61 @@
 
             for (int i = 0; i < amount; i++)
             {
-                symbols.Add(GetSymbol(reelStop + i));
+                symbols.Add(GetSymbol(WrapIndex(reelStop) + i));
             }
             
             return symbols;
         }
 
         /// <summary>
-        /// The index is not wrapped, so it must lie in 0..Size-1 or RemoveAt throws. The field gets
-        /// a new, shorter array, so positions after the removed one shift down by one.
+        /// Overwrites a run of consecutive positions. Example with 5 symbols: reelStop 4 and three
+        /// new symbols write to 4, 0 and 1. A run longer than the strip would overwrite its own
+        /// start, so it throws before anything is written.
+        /// </summary>
+        public void SetSymbolsFromIndex(int reelStop, IEnumerable<string> newSymbols)
+        {
+            // The copy allows the strip's own array to be passed in.
+            string[] run = newSymbols.ToArray();
+            if (run.Length > symbols.Length)
+            {
+                throw new ArgumentException("The run is longer than the reel strip.", "newSymbols");
+            }
+
+            for (int i = 0; i < run.Length; i++)
+            {
+                SetSymbol(WrapIndex(reelStop) + i, run[i]);
+            }
+        }
+
+        /// <summary>
+        /// The index is wrapped as in GetSymbol. The field gets a new, shorter array, so positions
+        /// after the removed one shift down by one.
         /// </summary>
         public void RemoveSymbol(int symbolIndex)
         {
-            List<string> symbolList = symbols.ToList();
-            symbolList.RemoveAt(symbolIndex);
-            symbols = symbolList.ToArray();
+            RemoveSymbols(symbolIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive positions; the rest keep their order in a new array. Example
+        /// with 5 symbols: symbolIndex 4 and amount 3 remove 4, 0 and 1, so the old positions 2 and 3
+        /// become 0 and 1. The amount must lie in 0..Size.
+        /// </summary>
+        public void RemoveSymbols(int symbolIndex, int amount)
+        {
+            if (amount < 0 || amount > symbols.Length)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            if (amount == 0)
+            {
+                return;
+            }
+
+            // WrapIndex(i - start) is how far position i lies ahead of the start on the ring.
+            int start = WrapIndex(symbolIndex);
+            symbols = symbols.Where((symbol, i) => WrapIndex(i - start) >= amount).ToArray();
         }
     }
 }
